The test that compares address search pages before and after the index is built only checks that both sides are the same. If every search failed or came back empty both times, it would still pass and prove nothing. It should also require that the pages taken before the build really hold the searched address's transactions, and that searches from different starting blocks give different pages.

The test takes the Data of four searches for Alice, serializes them together into one string, builds the index, and compares that string with a second one made the same way. Nothing looks at what the first string holds. Data on a failed call is most likely null, and the test never checks that a call succeeded. The reference side of the comparison is therefore trusted without any evidence that it is a real page.

The present lines let this through. Suppose all four searches fail both before and after the build. Each Pages call then yields "[null,null,null,null]", the two strings are equal, and the page comparison passes. The same happens if every search returns a page with no transactions. The assertion on FindCandidates, which expects blocks 4, 2 and 1, does not help, because it asks the index directly and says nothing about what the module returned. With the new lines, a failed search serializes to "null", which does not contain Alice's address, so the test stops at the reference pages, before the build starts.

I check for the address because every transaction that belongs on these pages has Alice as sender or recipient, so her address must appear in each one. I produce the expected text by passing Alice through EthereumJsonSerializer, the same serializer the pages go through, so the check does not depend on how addresses are cased or quoted. A bare null check would be smaller, but it would still accept an empty page. Spelling out whole expected pages would be stricter, but it would tie this test to every field of the response, which is not what it is about.

Holding the address is not quite enough, since a search that ignored its starting block could return one and the same page each time. So within each direction I also require the two pages to differ. Searching backwards from 0 should start at the newest block and give block 4, while searching before block 4 should give block 2. Searching forwards from 0 should give block 1, and after block 2 it should give block 4, as block 3 has none of her transactions. This assumes the block passed to the backward search is itself excluded, which is probably so but should be confirmed by running the test. I do not compare across directions: the first backward page and the last forward page both land on block 4 and may well be identical.

These checks need the pages one at a time, so Pages returns an array of four strings instead of one string. The comparison after the build remains exact for every page, and a mismatch now points to the position of the search that went wrong. Only the pages from before the build need the content checks, because the later ones must equal them and so inherit the same guarantees. The searches, their arguments and the page size of 1 stay as they are.

@@ -54,15 +54,26 @@
         // BuildNextAsync.
         await using TraceAddressIndex index = NewIndex(node.App.Services);
         OtsRpcModule module = NewModule(node.App.Services, index);
-        // Four pages of size 1, two in each direction, are serialized together so that one string
-        // comparison covers them all.
-        string Pages() => EthereumJsonSerializer.Serialize(new[]
-        {
-            module.ots_searchTransactionsBefore(Alice, 0, 1).Data, module.ots_searchTransactionsBefore(Alice, 4, 1).Data,
-            module.ots_searchTransactionsAfter(Alice, 0, 1).Data, module.ots_searchTransactionsAfter(Alice, 2, 1).Data,
-        });
+        // Four pages of size 1, two in each direction, are serialized one by one so that each can
+        // be checked on its own.
+        string[] Pages() =>
+        [
+            EthereumJsonSerializer.Serialize(module.ots_searchTransactionsBefore(Alice, 0, 1).Data),
+            EthereumJsonSerializer.Serialize(module.ots_searchTransactionsBefore(Alice, 4, 1).Data),
+            EthereumJsonSerializer.Serialize(module.ots_searchTransactionsAfter(Alice, 0, 1).Data),
+            EthereumJsonSerializer.Serialize(module.ots_searchTransactionsAfter(Alice, 2, 1).Data),
+        ];
 
-        string fromTraces = Pages();
+        string[] fromTraces = Pages();
+        // A failed search or an empty page would compare equal to itself after the build, so each
+        // page must first be shown to hold a transaction of Alice.
+        string aliceJson = EthereumJsonSerializer.Serialize(Alice);
+        Assert.All(fromTraces, page => Assert.Contains(aliceJson, page));
+        // Backwards the pages are blocks 4 and 2, forwards blocks 1 and 4, so the two pages of
+        // one direction must differ.
+        Assert.NotEqual(fromTraces[0], fromTraces[1]);
+        Assert.NotEqual(fromTraces[2], fromTraces[3]);
+
         // BuildNextAsync returns false once there is nothing left to index.
         while (await index.BuildNextAsync(CancellationToken.None)) { }
 
@@ -70,7 +81,7 @@
         // Alice appears in blocks 1, 2 and 4, returned newest first because backwards is true;
         // block 3 has none of her transactions.
         Assert.Equal([4, 2, 1], candidates!.Blocks);
-        // The pages after the build must match those computed from the traces, character for
+        // Each page after the build must match the one computed from the traces, character for
         // character.
         Assert.Equal(fromTraces, Pages());
     }
